The Commons IO tests that read or write decimal numbers only exercise whatever culture the machine happens to use. On a machine set to decimal points, a CSV writer that ignored its format provider, or a parser that followed the regional settings, would still pass. We want the CSV result reading, CSV export and whitespace number parsing tests to give the same verdict on every machine. They should cover both decimal point and decimal comma settings, and show that export follows the provider it is given. All existing checks must stay in force.

The tests for CsvResultReader, CsvWriter and WhitespaceParser all handle numbers with decimals, and none of them says which culture is current while it runs. The thread simply inherits it from the machine. That makes the outcome depend on something the tests never mention, and it hides the kind of mistake that number parsing and formatting code makes most easily.

The writer test shows the gap best. It sets FormatProvider to CultureInfo.InvariantCulture and expects "3.00" for "ab" and "6.00" for "abcd". On a machine with a decimal point, a writer that ignored FormatProvider and formatted with the current culture would produce exactly the same text. The property is set, but on such a machine nothing proves that it has any effect.

The two reading tests have the mirrored weakness. CsvResultReader gets only a stream holding "1.5,abc", and WhitespaceParser.ParseToDouble gets only " 1   -2.5E3"; neither receives a culture. The inputs use points, and in the CSV case the comma is already the separator, so a point is the only sensible decimal mark. If either class parsed with the current culture, a machine with points would never reveal it, while one with commas would fail for a reason the test does not explain.

I want both settings to run everywhere, so the culture becomes an input of the test. A theory with "." and "," as data fits well: the body stays a single body, every present check runs once per setting, and a failure names the separator that caused it. Writing separate comma-only tests beside the present ones would repeat the inputs and still leave the original ones at the mercy of the machine.

For the cultures themselves I prefer a clone of the invariant culture with its decimal separator replaced over looking up a named one such as German or French. A named culture brings in data from the operating system, may be altered by user settings, and may not behave as expected where globalization data is restricted. The clone differs only in what matters here. I also set its group separator to a blank, because the invariant one is a comma and would collide with a decimal comma. With a blank, "1.5" is simply not a number under the comma culture, so a reader that follows the current culture goes clearly wrong instead of quietly returning fifteen.

The current culture belongs to the thread, so it has to be put back even when an assertion throws. A small disposable scope does that and stacks above the existing using statements without disturbing the bodies. It remembers the former culture before setting the new one. I set it through Thread.CurrentThread, since the setter on CultureInfo.CurrentCulture is absent from older framework versions and I do not know for certain which one the test project targets. The cost is one more import.

In the writer theory the current culture and the provider always disagree. One case has a comma as current and a point in the provider, and expects "ab;3.00" and "abcd;6.00"; the other swaps them and expects "ab;3,00" and "abcd;6,00". Take "ab" in the second case: its length times 1.5 is 3, and F2 with the provider gives "3,00". A writer that used the current culture would give "3.00" and fail. Under the present test the same faulty writer gives "3.00" on a point machine and passes. The comma inside a cell should do no harm, because the expected text separates columns with semicolons.

Replacing CultureInfo.InvariantCulture as the provider loses nothing. The point variant is a clone of it that differs only in its group separator, and F2 writes no group separators, so the expected text of the first case is the one the test has today. The provider value is still a CultureInfo, so it suits the property just as the present one does. The header, the missing row for the null item and the clean-up of carriage returns and byte order mark are covered by both cases.

For the result reader, the value to watch is "1.5" in the first data row. Under the comma culture a reader tied to the current culture would give NaN for it, just as it does for "abc", and any check on that number would then fail. A reader that always takes the point gives 1.5 in both runs. The rows have to be materialised while the scope is active, and they are, because ToList is called inside the using block.

In the whitespace test only the ParseToDouble checks need the scope, since Parse merely splits text. " 1   -2.5E3" must give 1 and -2500 under both settings. "1 x" must still raise FormatException under both, which keeps that check from depending on the culture too. The split check runs twice as a side effect, which is harmless.

I expect the library to pass as it stands, because neither reading call offers a way to name a culture and both are fed points, but that is an inference and still has to be checked by running the suite. If a comma case fails, it has found a real dependence on regional settings, and the remedy belongs in the library and not in a softer expectation. The introductory comment should also say that these tests run under two cultures, so that nobody later takes the extra data for decoration.

@@ -2,7 +2,8 @@
  * Tests the Commons IO readers and writers against small inputs held in memory: semicolon and
  * comma CSV reading, CSV export with formatted columns, whitespace splitting and command-line
  * switch parsing. Each test builds its input with Text or a MemoryStream and checks the parsed
- * values directly.
+ * values directly. The tests on numbers with decimals run under a point and a comma culture, so
+ * that their outcome does not depend on the regional settings of the machine.
  */
 namespace SesamWindManager.Tests.CommonsIO
 {
@@ -10,6 +11,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Text;
+	using System.Threading;
 	using GALDALOR.Commons.IO;
 	using Xunit;
 
@@ -21,6 +23,36 @@
 		private static Stream Text(string text)
 		{
 			return new MemoryStream(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// A copy of the invariant culture with another decimal separator. Groups are separated by a
+		/// blank, so that "1.5" is no number at all when the decimal separator is a comma.
+		/// </summary>
+		private static CultureInfo CultureWith(string decimalSeparator)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			culture.NumberFormat.NumberGroupSeparator = " ";
+			return culture;
+		}
+
+		/// <summary>
+		/// Sets the current culture of the thread and puts the former one back when disposed.
+		/// </summary>
+		private sealed class CultureScope : System.IDisposable
+		{
+			private readonly CultureInfo former = Thread.CurrentThread.CurrentCulture;
+
+			public CultureScope(CultureInfo culture)
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = former;
+			}
 		}
 
 		[Fact]
@@ -38,12 +70,15 @@
 			}
 		}
 
-		[Fact]
-		public void CsvResultReaderGivesNaNForValuesThatDoNotParse()
+		[Theory]
+		[InlineData(".")]
+		[InlineData(",")]
+		public void CsvResultReaderGivesNaNForValuesThatDoNotParse(string currentSeparator)
 		{
 			// No separator is passed and the input uses commas. The header row yields no values. A
 			// cell that does not parse, such as "abc", becomes NaN instead of failing the whole
-			// row.
+			// row. "1.5" does parse, whatever the current culture.
+			using (new CultureScope(CultureWith(currentSeparator)))
 			using (var reader = new CsvResultReader(Text("x,y\n1.5,abc\n2,3\n")))
 			{
 				var rows = reader.ReadAll().ToList();
@@ -54,30 +89,39 @@
 			}
 		}
 
-		[Fact]
-		public void CsvWriterWritesHeaderAndFormattedRowsAndSkipsNulls()
+		[Theory]
+		[InlineData(",", ".", "Name;Length\nab;3.00\nabcd;6.00\n")]
+		[InlineData(".", ",", "Name;Length\nab;3,00\nabcd;6,00\n")]
+		public void CsvWriterWritesHeaderAndFormattedRowsAndSkipsNulls(string currentSeparator, string providerSeparator, string expected)
 		{
 			var stream = new MemoryStream();
-			using (var writer = new CsvWriter<string>(stream) { FormatProvider = CultureInfo.InvariantCulture })
+			using (new CultureScope(CultureWith(currentSeparator)))
+			using (var writer = new CsvWriter<string>(stream) { FormatProvider = CultureWith(providerSeparator) })
 			{
 				writer.AddColumn("Name", s => s);
-				// Under the invariant culture with format F2, "ab" gives 2 * 1.5 = 3 → "3.00" and
-				// "abcd" gives 6 → "6.00".
+				// With format F2, "ab" gives 2 * 1.5 = 3 and "abcd" gives 6, both with two decimals.
+				// The current culture never has the separator of the provider, so a writer that
+				// ignored its provider would fail.
 				writer.AddColumn("Length", s => s.Length * 1.5, "F2");
 				writer.Export(new[] { "ab", null, "abcd" });
 				// Dropping CR and a leading UTF-8 byte order mark makes the check independent of
 				// line endings and preamble. The expected text has no row for the null item.
 				var text = Encoding.UTF8.GetString(stream.ToArray()).Replace("\r", string.Empty).TrimStart('\uFEFF');
-				Assert.Equal("Name;Length\nab;3.00\nabcd;6.00\n", text);
+				Assert.Equal(expected, text);
 			}
 		}
 
-		[Fact]
-		public void WhitespaceParserSplitsOnAnyWhitespaceAndRejectsText()
+		[Theory]
+		[InlineData(".")]
+		[InlineData(",")]
+		public void WhitespaceParserSplitsOnAnyWhitespaceAndRejectsText(string currentSeparator)
 		{
 			Assert.Equal(new[] { "a", "b", "c" }, WhitespaceParser.Parse("  a \t b\n c "));
-			Assert.Equal(new[] { 1.0, -2.5e3 }, WhitespaceParser.ParseToDouble(" 1   -2.5E3"));
-			Assert.Throws<System.FormatException>(() => WhitespaceParser.ParseToDouble("1 x"));
+			using (new CultureScope(CultureWith(currentSeparator)))
+			{
+				Assert.Equal(new[] { 1.0, -2.5e3 }, WhitespaceParser.ParseToDouble(" 1   -2.5E3"));
+				Assert.Throws<System.FormatException>(() => WhitespaceParser.ParseToDouble("1 x"));
+			}
 		}
 
 		private enum Mode { Fast, Slow }
